A permission put into a menu entry's permissions list keeps whatever MenuSysName it already had until the entry's own name next changes, so it can sit there pointing at no menu or the wrong one. Callers need a way to add a permission that links it to the entry at once, refuses null, never lists the same object twice and tells them whether it was added.

The permissions list is meant to follow the entry's name: its items receive the new MenuSysName whenever that changes. That covers only items already in the list when the name changes. UserPermissionsList itself is a bare pass-through: the getter hands out the List and the setter stores whatever it is given. A permission that arrives through either route after the name is set gets nothing from the entry, and the link is right only if the caller remembers to write it.

Take an entry whose MenuSysName is "1007" and a permission whose MenuSysName is null. Today, calling Add on UserPermissionsList leaves the permission at null until the entry is renamed, which may never happen. With AddUserPermissions the permission reads "1007" as soon as the call returns, and the result is true. If the permission came in with "1006", it is overwritten with "1007" in the same way, because joining this list means belonging to this entry.

I could have the UserPermissionsList setter relink every item instead. That would change what existing assignments do to objects they hand over, and it would still miss plain Add calls on the returned list. Replacing List with a collection that intercepts inserts would catch those, but it changes a public property type that other code may rely on. A separate method leaves both existing routes exactly as they are and gives callers a safe one to choose. The service code I know of copies only the plain fields between entries, so nothing there needs to move.

A few cases need a decision. Null is refused with ArgumentNullException before anything is touched, since a null item in the list would break the walk over it at the next rename. Adding the same object again relinks it but does not list it twice, and the method returns false. I compare by reference, so two separate permissions with equal contents are both kept; whether they are duplicates is not for this entry to judge. If the entry has no name yet, the permission receives null and picks up the real name when MenuSysName is first set. The method raises no notification on the entry and does not move its state, in line with the list setter, which only stores the value. Assigning MenuSysName on the permission probably raises that object's own events and marks it changed, which is what a caller saving it would want, though that still has to be checked in UserPermissions.

The class comment describes when items receive the name, so it has to mention the new moment as well. Tests should pin down the "1007" case from both null and "1006", the false result with an unchanged count on a second add, the exception for null with the list left as it was, and a later rename reaching an item added this way.

@@ -3,8 +3,9 @@
  * setters that receive a new value raise changing and changed notifications, write the current
  * snapshot and move the state from Unchanged to Changed. AcceptChanges, CancelChanges,
  * HasDataChanged and ChangedProperties copy or compare the snapshots. Two links sit beside the
- * plain fields: a permissions list, whose items receive the new MenuSysName whenever it changes,
- * and a cached Module object kept in step with ModuleId. Changing ModuleId drops the cached
+ * plain fields: a permissions list, whose items receive the MenuSysName when they are added
+ * through AddUserPermissions and again whenever it changes, and a cached Module object kept in
+ * step with ModuleId. Changing ModuleId drops the cached
  * Module, and assigning a Module copies its id into ModuleId.
  */
 using System;
@@ -196,6 +197,35 @@
 			set {this._entityData.UserPermissionsList = value;}
 		}
 
+		/// <summary>
+		/// Adds a permission to the list and gives it the current MenuSysName, so it is linked to
+		/// this menu at once and not only after the next name change. Like replacing the list, this
+		/// raises no notification here, leaves the state alone and is ignored by HasDataChanged.
+		/// </summary>
+		/// <param name="userPermissions">The permission to link; must not be null.</param>
+		/// <returns>False if the same object was already in the list; it is then only relinked.</returns>
+		public bool AddUserPermissions(UserPermissions userPermissions)
+		{
+			if(userPermissions == null)
+			{
+				throw new ArgumentNullException("userPermissions");
+			}
+
+			userPermissions.MenuSysName = this._entityData.MenuSysName;
+
+			// Compared by reference, so separate permissions with equal contents are both kept.
+			foreach (UserPermissions userPermissionsListItem in this._entityData.UserPermissionsList)
+			{
+				if(object.ReferenceEquals(userPermissionsListItem, userPermissions))
+				{
+					return false;
+				}
+			}
+
+			this._entityData.UserPermissionsList.Add(userPermissions);
+			return true;
+		}
+
 		[StringLengthValidator(0, RangeBoundaryType.Inclusive, 200, RangeBoundaryType.Inclusive, MessageTemplate = "Maximum size is 200.")]
 		public System.String ArabicName
 		{
